The intro video is not found when namepiantou is set with its file extension, for example "intro.mp4". The lookup then searches for "intro.mp4.mp4" and only logs the download message. A name with or without ".mp4" should both find the file.

PlayMove builds the path by joining Application.persistentDataPath, "/", namepiantou.Trim() and extensions, which is ".mp4". The extension is always added. A namepiantou of " intro " gives <persistentDataPath>/intro.mp4, which is what the comment describes. But namepiantou is a public string typed into the inspector, and writing the full file name there is a natural thing to do. For "intro.mp4" the path becomes <persistentDataPath>/intro.mp4.mp4. The FileInfo check then fails even though the file exists, the code logs "下载", and the VCR is never opened. The same happens for "intro.MP4", which turns into "intro.MP4.mp4".

I want the path built in one small private method that PlayMove calls. It trims the name, adds extensions only when the name does not already end with it, and then prefixes persistentDataPath and "/" as today. The ending check ignores letter case, so "intro.MP4" counts as already having an extension. The name is still used exactly as written, because file names on Android are case-sensitive, and rewriting "MP4" to "mp4" would point at a file that may not exist. I keep the plain "/" join rather than switching to Path.Combine. The join is not what is broken, and changing it could alter paths that work today. The trimming comment moves into the new method and is extended to cover the extension rule, so it stays true.

Examples. " intro " gives <persistentDataPath>/intro.mp4 before and after. "intro.mp4" gives <persistentDataPath>/intro.mp4.mp4 today and <persistentDataPath>/intro.mp4 with the change. " intro.MP4 " gives intro.MP4.mp4 today and intro.MP4 afterwards. An empty name still gives "/.mp4". Nothing else in PlayMove changes: the Panel handling, the log texts and the clearing of myass.piantouplay stay as they are.

A test should pin down that a name with the extension in any letter case resolves to that name exactly as written, with no second extension added. It should also check that a name without the extension still gets ".mp4" added, and that surrounding spaces are still trimmed. The method is private, so such a test probably has to drive PlayMove with a file placed in persistentDataPath and check which file the VCR is asked to open.

@@ -35,9 +35,7 @@
     //加载片头动画
     public void PlayMove()
     {
-        // Surrounding spaces are trimmed, so a namepiantou of " intro " gives
-        // <persistentDataPath>/intro.mp4.
-        filepath = Application.persistentDataPath + "/" + namepiantou.Trim() + extensions;
+        filepath = BuildMoviePath(namepiantou);
         FileInfo t_InFo = new FileInfo(filepath);
         if (t_InFo.Exists)
         {
@@ -58,6 +56,20 @@
         // Cleared whether or not the file was found; a missing intro is only logged here, not
         // downloaded.
         myass.piantouplay = false;
+    }
+    //拼接片头影片的完整路径
+    private string BuildMoviePath(string moviename)
+    {
+        // Surrounding spaces are trimmed, so a name of " intro " gives
+        // <persistentDataPath>/intro.mp4. A name that already ends in the extension
+        // (in any letter case, e.g. "intro.MP4") is used as it stands instead of
+        // becoming "intro.MP4.mp4".
+        string name = moviename.Trim();
+        if (!name.EndsWith(extensions, System.StringComparison.OrdinalIgnoreCase))
+        {
+            name += extensions;
+        }
+        return Application.persistentDataPath + "/" + name;
     }
     //设置目标gameobject的播放方式
     public void PlaySourceInCorrectPos()
